The popup tests check only the colour of the title. Nothing confirms that a popup actually shows the title and message it was given. The "Internet connection lost." popup is never checked for the red title that internet problems are meant to get. A popup with swapped or blank labels, or a green lost-connection warning, would pass unnoticed. The tests should pin down the text and colour the user sees.

Today the popup test builds three `ModelPopup` instances with the titles "Error", "No Internet" and "Saved". It asserts only the `TextColor` of the `txtTitle` label: Red, Red and Green. It never reads the `Text` of `txtTitle` or of the `Message` label. A `ModelPopup` that put the message into the title label, or left either label empty, would therefore still pass. The message text is checked only indirectly, through the `Message(phone)` helper in the app-level tests. The lost-connection test checks only the message string. That popup's colour goes unverified, even though the test name promises red for internet problems. The offline-start test is the only place that looks at the title colour of a popup the app raises itself.

I want the unit test to cover both labels and the colour for each title. I also want the lost-connection flow to show its red title and to close on Ok. I am turning the single `[Fact]` with three repeated assertion lines into a `[Theory]` with `InlineData` rows of title, message and an expected-red flag. That is cleaner than copying more assertion lines per title. It also lets me add rows with realistic messages, such as "No Internet" paired with "Internet connection lost.". Because `Colors.Red` is not a compile-time constant, the row carries a bool, and the test picks Red or Green from it. The three original cases stay as rows with their original expectations, so no check is loosened.

For the app-level side, I am adding a `TitleColor(Phone)` helper next to `Message(Phone)`. Like `Message`, it uses `?.` and gives null when no popup is open. This lets the lost-connection test assert red while the popup is up and null after Ok. The alternative is repeating `phone.Popup.FindByName<Label>("txtTitle").TextColor` inline, as the offline-start test does. That would throw instead of failing cleanly when no popup exists, so the null-tolerant helper is the better fit. I also tighten the bare `phone.Tap("Ok")` there into `Assert.True`, so a missing Ok button surfaces. The lost-connection popup probably uses an internet-related title such as "No Internet". That still has to hold in the app code for the new red assertion to pass.

Take the row ("Saved", "Your changes were saved.", false). Today there is no such case at all. After the change it asserts that `txtTitle.Text` is "Saved", that `Message.Text` is "Your changes were saved.", and that the colour is Green. For the lost-connection flow, after `SetOnline(false)` the test currently checks only `Message(phone)` == "Internet connection lost.". Now it also requires `TitleColor(phone)` to be Red. After tapping Ok, `TitleColor(phone)` must be null because the popup stack is empty.

The existing test name stays. xunit runs it once per row, so the test count grows from one to five. Nothing else in the program references test methods, so the signature change is safe.

@@ -17,12 +17,22 @@
 	/// </summary>
 	static string Message(Phone phone) => phone.Popup?.FindByName<Label>("Message").Text;
 
-	[Fact]
-	public void PopupTitleIsRedForErrorsAndInternetElseGreen()
+	/// <summary>Gives null when no popup is open, like Message.</summary>
+	static Color TitleColor(Phone phone) => phone.Popup?.FindByName<Label>("txtTitle").TextColor;
+
+	[Theory]
+	[InlineData("Error", "m", true)]
+	[InlineData("No Internet", "m", true)]
+	[InlineData("No Internet", "Internet connection lost.", true)]
+	[InlineData("Saved", "m", false)]
+	[InlineData("Saved", "Your changes were saved.", false)]
+	public void PopupTitleIsRedForErrorsAndInternetElseGreen(string title, string message, bool red)
 	{
-		Assert.Equal(Colors.Red, new ModelPopup("Error", "m").FindByName<Label>("txtTitle").TextColor);
-		Assert.Equal(Colors.Red, new ModelPopup("No Internet", "m").FindByName<Label>("txtTitle").TextColor);
-		Assert.Equal(Colors.Green, new ModelPopup("Saved", "m").FindByName<Label>("txtTitle").TextColor);
+		var popup = new ModelPopup(title, message);
+		// The popup shows the title and message it was given, each in its own label.
+		Assert.Equal(title, popup.FindByName<Label>("txtTitle").Text);
+		Assert.Equal(message, popup.FindByName<Label>("Message").Text);
+		Assert.Equal(red ? Colors.Red : Colors.Green, popup.FindByName<Label>("txtTitle").TextColor);
 	}
 
 	[Fact]
@@ -55,7 +65,9 @@
 		phone.Open(Portal + "course.html");
 		phone.SetOnline(false);
 		Assert.Equal("Internet connection lost.", Message(phone));
-		phone.Tap("Ok");
+		Assert.Equal(Colors.Red, TitleColor(phone));
+		Assert.True(phone.Tap("Ok"));
+		Assert.Null(TitleColor(phone));
 		phone.SetOnline(true);
 		// The login page loads after reconnecting, even though the user was on course.html.
 		Assert.Equal(Login, phone.Url);
